The choke drop calculation on the sizing form is hard to read and risky to change. Its two fluid-type branches repeat the same long expressions for finding a column's text box, converting an entered pressure to bar a and checking that inputs are filled in, and the fluid type is read from the combo box again and again. A correction in one place can easily miss its twin. Please tidy the routine so each of these rules is stated once and the branches show mainly their own inputs and formula. Results, cleared boxes, colours and fallbacks must all stay exactly as they are.

CalculateChokeDrop does two different calculations, one for fluid types 1, 4 and 5 and one for types 2 and 3, but most of its text is plumbing that both share. Every service-condition value comes out of a cast over pnlServiceCondition.Controls with a concatenated name, and every pressure goes through the same convertPressure call with the same unit argument and the same "bar a" target. The formulas are short; the lines around them are what make the method heavy going.

The cause is simply that these small rules have no name. The rule that a column's box is found by a prefix plus the column number is written out for critical pressure, vapour pressure, inlet pressure, outlet pressure, temperature, specific heat and choke drop. The rule that all pressures are taken to be in the inlet pressure unit is written out five times, three in the first branch and two in the second. If that unit rule ever changes, someone has to find all five, and missing any but the outlet pressure one gives a wrong number without any error.

The fluid type has the same trouble in a smaller form. Each test converts cboFluidType.SelectedValue afresh, and the single-bar operator evaluates every operand. For fluid type 3 that means three conversions in the first condition, two in the second and one more in each of the five columns, ten in all, for a value that the calculation treats as fixed. I want it converted once, at the top, into a local that all the tests share. With plain integer comparisons there are no side effects to preserve, so the short-circuiting operator gives the same answer.

I considered going further and folding both branches into one loop with a formula chosen per fluid type. I don't think that pays. The branches need different inputs, the second has its own chain for finding K, and they even clear the result box differently. A merged loop would need conditions at each of those points and would hide the one thing that ought to be obvious, namely which formula uses which values.

So I keep the two loops and give the repeated rules private methods on the form. GetChokeDropBox returns the text box for a name prefix and a column. ConvertToBarA takes the entered text and converts it from the selected inlet pressure unit. HasAllChokeDropInputs says whether every string passed to it is non-empty. Each holds one rule, and none of them knows anything about fluid types, so both branches can use them without any flags.

The box lookup returns the TextBox rather than its text, because the choke drop box is written to, not read. In the first branch the incomplete case sets both the text and the background, so there I hold the box in a local and set the two properties on it. The second branch only empties the text and leaves the background alone. That difference may or may not be intended, but this work is not the place to settle it, so I leave it as it stands.

The critical pressure choice can be said more simply. Today the string starts empty, then takes the shared box if that has text, and otherwise takes the column's own box. Starting from the shared box and replacing it only when it is empty says the same thing without an else. Take a shared box holding 220 while column 2 holds 50: the present lines give "220" for column 2, and so do the new ones, because the replacement never runs. With the shared box empty, both give "50".

The K fallback has a nested test that I also want to flatten. At present the check for an empty KLIQUID encloses the specific heat lookup and, inside that, the check that falls back to 1.4. Two consecutive checks read in the same order as the comment above them: the derived or entered K, then the specific heat box, then 1.4. If the first check finds a K, the second cannot fire, since the string is already non-empty. If the specific heat box supplies one, the same holds.

Working it through for fluid type 2 with an empty vapour pressure box and 1.3 in the specific heat box, the present code ends with "1.3", which the later division by 1.4 turns into about 0.9286. The flattened version enters the first check, picks up "1.3", skips the second and arrives at the same factor. With both boxes empty, each version ends on "1.4" and a factor of exactly 1.

Because that chain always leaves a value in KLIQUID, testing it again before the calculation is redundant, and the existing comment already says as much. I drop it from the completeness check and reword the comment so that it explains why K is absent from the list. The columns that qualify are the same ones: outlet pressure, inlet pressure and the grid ratio still have to be present, and an empty one among them still sends the column to the clearing path.

Error behaviour deserves some care, since moving conversions around can change it by accident. ConvertToBarA parses the text before it reads the unit, just as the inline calls do, so unparsable text still fails at the same point with the same exception, and a missing unit selection still fails on the ToString call. The completeness check uses IsNullOrEmpty and not a whitespace test, so a box holding only a space still counts as filled in and still fails when it is parsed. The outlet pressure conversion also stays, because today it is what rejects a non-numeric outlet pressure in the second branch.

Nothing needs to change outside this method. The service condition loading code calls CalculateChokeDrop with two tables, and both the signature and the meaning of those arguments stay put. The new methods are private, so they add nothing to what other classes can reach. The form is a partial class, so I still have to check that none of the three names is taken in another part; putting choke drop in two of them makes a clash unlikely.

A test, or a careful manual pass over the form, should pin down equivalence and not new behaviour. For the first branch I would cover the shared critical pressure overriding a column's value, the column's value being used when the shared box is empty, and one missing input, which should empty the box and turn it Color.Gainsboro. For the second I would cover each step of the K fallback for type 2, a type 3 column with temperature and inlet pressure filled in, and a missing outlet pressure, which should empty the text without touching the background. No selected fluid type should leave every box alone.

The gain is modest but real: each branch reads as its inputs, a completeness check and a formula, and the inlet-unit assumption lives in a single place where it can be questioned or corrected. I would rather stop there than restructure the calculation itself, since the numbers it produces matter more than how short the method gets.

@@ -31,34 +31,31 @@
         {
             // The branches test fluid type codes 1, 4 and 5, then 2 and 3. Convert.ToInt16 returns
             // 0 for a null selection, so neither branch runs and no box changes.
-            if (Convert.ToInt16(this.cboFluidType.SelectedValue) == 1 | Convert.ToInt16(this.cboFluidType.SelectedValue) == 4 | Convert.ToInt16(this.cboFluidType.SelectedValue) == 5)
+            short fluidType = Convert.ToInt16(this.cboFluidType.SelectedValue);
+            if (fluidType == 1 || fluidType == 4 || fluidType == 5)
             {
                 // Columns 1 to 5 match control name suffixes 1 to 5 and dtSCGrid column indexes 0
                 // to 4.
                 for (byte i = 1; i < 6; i++)
                 {
-                    string critipress = string.Empty;
                     // A value in the single critical pressure box overrides the per-column boxes
                     // for all five columns.
-                    if ((string.IsNullOrEmpty(this.txtCriticalPressure.Text) == false))
+                    string critipress = this.txtCriticalPressure.Text;
+                    if (string.IsNullOrEmpty(critipress))
                     {
-                        critipress = this.txtCriticalPressure.Text;
+                        critipress = this.GetChokeDropBox("txtCriticalPressure", i).Text;
                     }
-                    else
-                    {
-                        critipress = ((TextBox)pnlServiceCondition.Controls["txtCriticalPressure" + i.ToString()]).Text;
-                    }
-                    string vapourpress = ((TextBox)pnlServiceCondition.Controls["txtVapourPressure" + i.ToString()]).Text;
-                    string inletpress = ((TextBox)pnlServiceCondition.Controls["txtInletPressure" + i.ToString()]).Text;
+                    string vapourpress = this.GetChokeDropBox("txtVapourPressure", i).Text;
+                    string inletpress = this.GetChokeDropBox("txtInletPressure", i).Text;
                     // A DBNull cell gives an empty string, so that column counts as incomplete.
                     string vap = dtSCGrid.Rows[4][i - 1].ToString();
-                    if ((!string.IsNullOrEmpty(critipress)) && !string.IsNullOrEmpty(vapourpress) && !string.IsNullOrEmpty(inletpress) && !string.IsNullOrEmpty(vap))
+                    if (HasAllChokeDropInputs(critipress, vapourpress, inletpress, vap))
                     {
                         // All three pressures are converted using the inlet pressure unit, so they
                         // must be entered in that unit.
-                        double dblcriticalpressure = objUnitconv.convertPressure(Convert.ToDouble(critipress), ((object)this.cboInletPressureUnit.SelectedValue).ToString(), "bar a");
-                        double dblVapourpressure = objUnitconv.convertPressure(Convert.ToDouble(vapourpress), ((object)this.cboInletPressureUnit.SelectedValue).ToString(), "bar a");
-                        double dblInletpressure = objUnitconv.convertPressure(Convert.ToDouble(inletpress), ((object)this.cboInletPressureUnit.SelectedValue).ToString(), "bar a");
+                        double dblcriticalpressure = this.ConvertToBarA(critipress);
+                        double dblVapourpressure = this.ConvertToBarA(vapourpress);
+                        double dblInletpressure = this.ConvertToBarA(inletpress);
                         double dblVapRatio = Convert.ToDouble(vap);
                         // Example: vapour pressure 1 and critical pressure 4 give sqrt(0.25) =
                         // 0.5, so the factor is 0.96 - 0.14 = 0.82.
@@ -70,23 +67,24 @@
                     }
                     else
                     {
-                        ((TextBox)pnlServiceCondition.Controls["txtChokedrop" + i.ToString()]).Text = string.Empty;
-                        ((TextBox)pnlServiceCondition.Controls["txtChokedrop" + i.ToString()]).BackColor = Color.Gainsboro;
+                        TextBox chokeDropBox = this.GetChokeDropBox("txtChokedrop", i);
+                        chokeDropBox.Text = string.Empty;
+                        chokeDropBox.BackColor = Color.Gainsboro;
                     }
                 }
             }
-            else if (Convert.ToInt16(this.cboFluidType.SelectedValue) == 3 | Convert.ToInt16(this.cboFluidType.SelectedValue) == 2)
+            else if (fluidType == 3 || fluidType == 2)
             {
                 string[] specheat = { "MaxSpecificHeat", "MinSpecificHeat", "NormSpecificHeat", "OtherSpecificHeat", "ShutOffSpecificHeat" };
                 for (byte i = 1; i < 6; i++)
                 {
-                    string inletpress = ((TextBox)pnlServiceCondition.Controls["txtInletPressure" + i.ToString()]).Text;
-                    string outpress = ((TextBox)pnlServiceCondition.Controls["txtOutPress" + i.ToString()]).Text;
-                    string temperature = ((TextBox)pnlServiceCondition.Controls["txtTemperature" + i.ToString()]).Text;
+                    string inletpress = this.GetChokeDropBox("txtInletPressure", i).Text;
+                    string outpress = this.GetChokeDropBox("txtOutPress", i).Text;
+                    string temperature = this.GetChokeDropBox("txtTemperature", i).Text;
                     string KLIQUID = string.Empty;
                     // Fluid type 3 derives K from Steam_K. Fluid type 2 takes the vapour pressure
                     // box text as K.
-                    if (Convert.ToInt16(this.cboFluidType.SelectedValue) == 3) //Water Steam
+                    if (fluidType == 3) //Water Steam
                     {
                         // Temperature and inlet pressure go to Steam_K as raw entered text, with
                         // no unit conversion.
@@ -97,25 +95,25 @@
                     }
                     else //Two-phase Gas mixture
                     {
-                        KLIQUID = ((TextBox)pnlServiceCondition.Controls["txtVapourPressure" + i.ToString()]).Text;
+                        KLIQUID = this.GetChokeDropBox("txtVapourPressure", i).Text;
                     }
                     // Fallback order: the derived or entered K, then the specific heat box, then
                     // 1.4. After this step KLIQUID is never empty.
                     if (string.IsNullOrEmpty(KLIQUID))
                     {
-                        KLIQUID = ((TextBox)pnlServiceCondition.Controls["txtSpecificHeat" + i.ToString()]).Text;
-                        if (string.IsNullOrEmpty(KLIQUID))
-                        {
-                            KLIQUID = "1.4";
-                        }
+                        KLIQUID = this.GetChokeDropBox("txtSpecificHeat", i).Text;
+                    }
+                    if (string.IsNullOrEmpty(KLIQUID))
+                    {
+                        KLIQUID = "1.4";
                     }
                     string vap = dtSCGrid.Rows[4][i - 1].ToString();
-                    // Because KLIQUID always has a value, this test depends on outlet pressure,
-                    // inlet pressure and the grid ratio.
-                    if ((!string.IsNullOrEmpty(outpress)) && !string.IsNullOrEmpty(inletpress) && !string.IsNullOrEmpty(KLIQUID) && !string.IsNullOrEmpty(vap))
+                    // KLIQUID always has a value here, so only outlet pressure, inlet pressure and
+                    // the grid ratio are checked.
+                    if (HasAllChokeDropInputs(outpress, inletpress, vap))
                     {
-                        double dblInletpressure = objUnitconv.convertPressure(Convert.ToDouble(inletpress), ((object)this.cboInletPressureUnit.SelectedValue).ToString(), "bar a");
-                        double dblOutpressure = objUnitconv.convertPressure(Convert.ToDouble(outpress), ((object)this.cboInletPressureUnit.SelectedValue).ToString(), "bar a");
+                        double dblInletpressure = this.ConvertToBarA(inletpress);
+                        double dblOutpressure = this.ConvertToBarA(outpress);
                         // K is scaled so that K = 1.4 gives a factor of 1.
                         double dblK = Convert.ToDouble(KLIQUID) / 1.4;
                         double dblVapRatio = Convert.ToDouble(vap);
@@ -126,10 +124,41 @@
                     }
                     else
                     {
-                        ((TextBox)pnlServiceCondition.Controls["txtChokedrop" + i.ToString()]).Text = string.Empty;
+                        this.GetChokeDropBox("txtChokedrop", i).Text = string.Empty;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// This function returns the service condition text box for a name prefix and a column number (1 to 5)
+        /// </summary>
+        private TextBox GetChokeDropBox(string namePrefix, byte column)
+        {
+            return (TextBox)pnlServiceCondition.Controls[namePrefix + column.ToString()];
+        }
+
+        /// <summary>
+        /// This function converts an entered pressure from the selected inlet pressure unit to bar a
+        /// </summary>
+        private double ConvertToBarA(string pressure)
+        {
+            return objUnitconv.convertPressure(Convert.ToDouble(pressure), this.cboInletPressureUnit.SelectedValue.ToString(), "bar a");
+        }
+
+        /// <summary>
+        /// This function returns true when none of the given input texts is empty
+        /// </summary>
+        private static bool HasAllChokeDropInputs(params string[] inputs)
+        {
+            foreach (string input in inputs)
+            {
+                if (string.IsNullOrEmpty(input))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //Added on 06112014 to change labels of Travel
